A hero icon set up without a check image breaks when its hero is already in the player's squad: building it throws halfway, so the flag is never updated. Squad membership is also read from the check image's visibility, so such an icon would call the hero free to attach and never opened-and-attached.

Icons without a check image should build normally and report squad membership correctly, which also means blocking dragging for squad heroes. The answer should come from the last build, not from whether the image happens to be active. Icons with a check image should look and answer as now once built.

The check image does two jobs here. It is the tick the player sees, and it is also the only place where the icon remembers that its hero sits in the squad. IsAvailableForAttachToSquad looks at checkImage.gameObject.activeSelf, and IsOpenedAndAttachedToSquad is the negation of that answer combined with SelfHeroLocal being set. As long as an image is assigned, the two jobs agree. Without one, there is nowhere for the fact to live.

The code clearly means to support icons with no check image. SetChecked tests checkImage for null before switching it, and the comment in IsAvailableForAttachToSquad describes the missing image as a normal case. The squad branch in the hero build does not follow that rule. After calling SetChecked(true), it assigns checkImage.color = Color.white with no test at all, so the guard inside SetChecked protects one line and the very next statement dereferences the same missing image.

Take an icon with checkImage unassigned, handleCheckedMark true, and a SelfHeroLocal that is one of the entries in Squad.Heroes. The long condition is true, SetChecked(true) does nothing, and the colour assignment throws a null or unassigned reference exception. The flag.Build(baseHero) call comes after that block, so it never runs, and a reused icon can be left with the flag of the hero it showed before.

Guarding the colour assignment alone would stop the exception but leave a quieter fault. For the same icon, IsAvailableForAttachToSquad would evaluate checkImage == null as true and return true, and IsOpenedAndAttachedToSquad would return false even though the hero is in the squad. A hero that already occupies a slot would then be offered for attaching again. That is arguably worse than a crash, because nothing points at the cause, so I want to fix both halves together.

The cause is that a fact about the squad is stored as the state of a widget. I therefore give the icon its own boolean, attachedToSquad, and let the image only display it. SetChecked is the natural place to write it, because that method already receives exactly this value. It records the value first and then returns early if there is no image to switch. Since it writes the record for false as well as for true, any slot that clears its mark through SetChecked clears the record in the same call.

The white colour moves into SetChecked as well, behind the same null test and only when the mark is being shown. That keeps everything that touches the image in one method, so a later caller cannot repeat the mistake of setting the colour outside the guard. For an icon that has an image, the result is the one it gets today: the object is activated and its colour is white. I leave the serialized checkedColor alone. Applying it to the mark would change how existing icons look, which is a separate question.

I also pull the squad lookup out into IsSelfHeroInSquad. The present condition mixes whether this icon should check at all, whether there is a local hero and a progress instance, and the search itself, all on one very long line. In the helper, the first three become an early return of false, and the search keeps the same Where and Any steps. Entries are still compared with SelfHeroLocal by reference and null slots are still skipped, so no hero changes sides because of the move.

An alternative would be to have IsAvailableForAttachToSquad query the squad directly each time it is read. That would work without an image too, but it would change the meaning for every other icon: the answer could differ from the visible mark until the next build, and each read would walk the squad. Today the answer is a snapshot taken when the icon is built, and I keep it that way. If the squad changes afterwards, the icon still has to be rebuilt, just as its mark does.

With the new lines, the first example comes out differently. IsSelfHeroInSquad returns true, SetChecked(true) sets attachedToSquad to true and returns because checkImage is null, and the build goes on to flag.Build(baseHero). IsAvailableForAttachToSquad then returns false and IsOpenedAndAttachedToSquad returns true. For the same icon with a hero outside the squad, the helper returns false and the hero stays available, which matches what the present lines give.

Now an icon that does have an image, showing a squad hero. Today the image becomes active, activeSelf is true, and the hero is unavailable. Afterwards the image becomes active and white, attachedToSquad is true, and the hero is unavailable. If handleCheckedMark is false, the present condition fails before it reaches the squad, and the helper returns false for the same reason. Such an icon therefore stays available even for a squad hero, and I keep that because the caller asked for no squad check.

There is one difference at the edges. Before any build, the present property reports whatever active state the image was given in the scene or prefab, whereas the new one reports available because the field starts as false. The same goes for a fresh copy of an icon object, since a plain private field is not carried over when Unity clones a component. An unbuilt icon has probably no hero to drag anyway, but it is worth checking that nothing reads the property on a copy before building it.

On the calling side, EvolutionWindow builds its current and upgraded icons through the two-argument BuildForHero, so the default of handleCheckedMark decides there, and that default is true. HeroCollectionSet casts an icon to HeroCollectionIcon, probably to ask these very properties. Neither needs to change, because the property names, the build signatures and the default all stay as they are.

Two comments become false with this change. The header says the active state of the mark blocks dragging, and the comment in IsAvailableForAttachToSquad says an icon without a check image never blocks it. Both have to describe the recorded state instead, otherwise the next reader would take the new result for a regression and might tie the answer back to the image.

A test should pin down the case without an image first: build for a squad hero with checkImage null, then expect no exception, a flag built for that hero, IsAvailableForAttachToSquad false and IsOpenedAndAttachedToSquad true. Rebuilding the same icon for a hero outside the squad should make it available again. A second case with an image should check that it is active and white for a squad hero, and a third should check that building with handleChecked false leaves a squad hero available.

@@ -2,9 +2,10 @@
  * Shows a collection slot as a hero, a locked slot or an empty slot on top of the base icon,
  * switching the avatar, lock, empty and check images and an optional flag. The check mark also
  * marks a hero as already in the squad. When check handling is on and the local hero is found in
- * the player's squad, the mark is shown, and its active state then blocks dragging through
- * IsAvailableForAttachToSquad. The three-argument BuildForHero sets whether that squad check runs,
- * and the setting stays in effect for later two-argument builds.
+ * the player's squad, the icon records the hero as attached and shows the mark. The record, not
+ * the mark, blocks dragging through IsAvailableForAttachToSquad, so an icon without a check image
+ * gives the same answer as one that has it. The three-argument BuildForHero sets whether that
+ * squad check runs, and the setting stays in effect for later two-argument builds.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,13 +30,18 @@
 
 	private bool handleCheckedMark = true;
 
+	// Squad state found by the last build. It is kept apart from the check image, which only
+	// displays it and may be missing.
+	private bool attachedToSquad;
+
 	public bool IsAvailableForAttachToSquad
 	{
 		get
 		{
-			// A missing check image counts as available, so an icon without one never blocks
-			// dragging through this property.
-			return checkImage == null || !checkImage.gameObject.activeSelf;
+			// Answers from the state recorded by the last build, so an icon without a check image
+			// blocks dragging of a squad hero as well. An icon that was never built counts as
+			// available.
+			return !attachedToSquad;
 		}
 	}
 
@@ -43,7 +49,7 @@
 	{
 		get
 		{
-			return SelfHeroLocal != null && !IsAvailableForAttachToSquad;
+			return SelfHeroLocal != null && attachedToSquad;
 		}
 	}
 
@@ -77,12 +83,9 @@
 		{
 			emptyImage.gameObject.SetActive(false);
 		}
-		// Squad entries are compared to the local hero by reference, and null squad slots are
-		// skipped first.
-		if (handleCheckedMark && SelfHeroLocal != null && Local.PlayerProgress.Instance != null && Local.PlayerProgress.Instance.Squad.Heroes.Where((Local.HeroProgress i) => i != null).Any((Local.HeroProgress i) => SelfHeroLocal == i))
+		if (IsSelfHeroInSquad())
 		{
 			SetChecked(true);
-			checkImage.color = Color.white;
 		}
 		if (flag != null)
 		{
@@ -140,11 +143,38 @@
 		comingSoonDialog.ShowComingSoonHeroInfo();
 	}
 
+	private bool IsSelfHeroInSquad()
+	{
+		// With check handling off the icon never counts its hero as attached, even if the hero is
+		// in the squad.
+		if (!handleCheckedMark)
+		{
+			return false;
+		}
+		if (SelfHeroLocal == null || Local.PlayerProgress.Instance == null)
+		{
+			return false;
+		}
+		// Squad entries are compared to the local hero by reference, and null squad slots are
+		// skipped first.
+		return Local.PlayerProgress.Instance.Squad.Heroes
+			.Where((Local.HeroProgress i) => i != null)
+			.Any((Local.HeroProgress i) => SelfHeroLocal == i);
+	}
+
 	private void SetChecked(bool value)
 	{
-		if (checkImage != null)
+		// Recorded before the image is looked at, so the squad state is right even when there is
+		// no image to show it.
+		attachedToSquad = value;
+		if (checkImage == null)
 		{
-			checkImage.gameObject.SetActive(value);
+			return;
+		}
+		checkImage.gameObject.SetActive(value);
+		if (value)
+		{
+			checkImage.color = Color.white;
 		}
 	}
 }
